When I lay out a pattern, the editing grid shows only the cursor cell. It gives no hint of which cells already hold a piece. To know whether a cell is free, I have to orbit the scene view and guess from the meshes. I also can't tell at a glance which rows along the spline contain anything.

I want the grid to show occupancy. Cells taken in the cursor's row should be shaded, and rows that hold pieces should stand out among the row lines. The cursor should look different when it sits on a taken cell. All of this should be switchable.

The editor already knows where every piece is. PlaceSplineCoordinates walks the children of PatternRoot and reads each SplineCoordinate's Distance, Height and Binormal to move the piece into its cell. OnRenderObject never looks at that data, though. It draws the cross-section grid at CursorZ, one line per row in blue, or green when the row is in SelectedRows, and a translucent red quad on the cursor cell. It also stores CameraPivot and _3dCursor. The grid and the pieces are two separate worlds, so the grid cannot answer "is this cell free?" or "where along the spline is there anything?". That is the gap: the editor places pieces but does not show where they are in its own coordinate system.

The data is already there, so I only need to collect it at render time and draw it. I plan a private pass, CollectOccupiedCells, that runs right after CreateLineMaterial in OnRenderObject. It walks PatternRoot's children and skips any child without a SplineCoordinate, the same way PlaceSplineCoordinates does. For each piece it records the row in a HashSet<int>. When that row equals CursorZ, it also adds the piece's cell to a list of Vector2 values, with Binormal as x and Height as y. Both collections are fields that are cleared at the start of every pass. That keeps allocation out of the render loop, and a stale result can never leak into the next frame.

The row comes from Mathf.RoundToInt(coordinate.Distance). Distance is used as a row count in PlaceSplineCoordinates: it is multiplied by GridSizeDepth before it is handed to the spline. Rounding works whether Distance is an int or a float, since an int converts to float implicitly. A piece nudged to 2.6 still counts as row 3, which is what a person looking at the grid would expect. Storing the cell as a Vector2 instead of a pair of ints keeps fractional Height or Binormal values intact for drawing. The cursor test then uses Mathf.Approximately against CursorX and CursorY.

I could have reused PlaceSplineCoordinates and tracked occupancy as a side effect of placement. That pass runs from Update, though, only while not playing and only when Pattern is set. OnRenderObject can run in other orders and more often, and mixing "move transforms" with "gather data for drawing" would make both harder to follow. A separate read-only walk is cheap at the sizes an editor deals with, and it always agrees with the current children.

For the row lines, the selection colour keeps priority. A row in SelectedRows stays green. Otherwise, if ShowOccupiedCells is on and the row is in the occupied set, it uses OccupiedRowColor, a magenta by default. If neither applies, it keeps the existing blue. This adds a branch and leaves the existing two colours unchanged, so anyone relying on green for selection sees no difference.

For the cells, I rework the quad section of OnRenderObject. The left edge is still computed as pos minus normal times Width/2 times GridSizeWidth, and it is still stored in CameraPivot. Next, when ShowOccupiedCells is on, the occupied cells are drawn in OccupiedCellColor. Each one sits at CameraPivot plus normal times cell.x times GridSizeWidth plus up times cell.y times GridSizeHeight. That is the same arithmetic the cursor uses with CursorX and CursorY. The cursor quad comes after them, so with alpha blending and depth writes off it blends on top. While drawing, I note whether any occupied cell matches the cursor. If one does, the cursor uses OccupiedCursorColor instead of the fixed red. The _3dCursor computation is untouched: the corner is offset by half a cell up and half a cell along normal.

The four-vertex quad emission moves into a small static helper, DrawCellQuad. It takes a corner and the two edge vectors, already scaled by the grid sizes. It emits the corner, corner plus up, corner plus up plus across, and corner plus across. That is the same order the cursor quad used before, so the cursor's appearance does not change apart from its colour. Both the occupied cells and the cursor use it, which avoids a third copy of the vertex sequence.

Here is an example with Width 4, unit grid sizes, CursorZ 3, CursorX 1, CursorY 2, and one piece at Distance 3, Binormal 1, Height 2. Today the only quad is red: its corner is 1 across and 2 up from the left edge, and row 3 is drawn blue. After the change, a cyan quad is drawn at that same corner first. The cursor quad then blends over it in orange, because the cursor cell is occupied. Row 3's line becomes magenta, unless it is selected. If CursorX moves to 0, the cyan quad stays where it is, the cursor goes back to red one cell to the left, and _3dCursor moves half a cell in from the new corner as before.

A second example is a piece at Distance 5 while CursorZ is 3. No cyan quad appears in the cross-section, because only row-3 cells are collected. Row 5's line turns magenta, so I can see there is something further down the spline. If ShowOccupiedCells is false, the rows fall back to blue and green and no cyan quads are drawn. The cursor also stays red, because cursorOccupied is only set inside the enabled branch. The toggle therefore restores the present behaviour exactly.

One alignment detail needs a word. The grid and cursor measure half the width as normal times Width, then divide by 2. PlaceSplineCoordinates subtracts Width/2 from Binormal first. If Width and Binormal are integers, that divides with truncation, so for an odd Width the placed meshes probably sit half a cell off from the grid. The highlight deliberately follows the cursor's convention, so a shaded cell and the cursor cell always coincide when they mean the same coordinates. I leave placement alone, because changing where pieces land would alter saved layouts.

Edge cases. PatternRoot may be null, which is how the editor looks when it is created bare and rendered straight away. In that case CollectOccupiedCells clears both collections and returns, so the rows draw as today and no cell quads appear. Children without a SplineCoordinate are skipped. Several pieces in one cell simply draw overlapping translucent quads, which is harmless. The occupied-row colouring only takes effect inside the existing GridSizeDepth > 0.1 guard, because that is the only place rows are drawn.

The new public fields are ShowOccupiedCells, defaulting to true, and the three colours OccupiedRowColor, OccupiedCellColor and OccupiedCursorColor. They sit next to the other utilities, so they show up in the inspector. Nothing existing is renamed. OnRenderObject keeps its signature, and lineMaterial is still created once and shared, so code that renders the editor and then checks the material gets what it gets now.

A test should build a PatternRoot with a child carrying a SplineCoordinate at a known row and cell, set CursorZ to that row, and call OnRenderObject. It should assert that the call completes with and without PatternRoot assigned. It should also check that CameraPivot and _3dCursor keep the values they had before for a given cursor, since the occupancy drawing must not disturb them. Toggling ShowOccupiedCells off should leave those values the same too.

@@ -34,6 +34,14 @@
 	//Utilities
 	public Vector3 CameraPivot;
 	public List<int> SelectedRows;
+
+	//Occupancy
+	public bool ShowOccupiedCells = true;
+	public Color OccupiedRowColor = new Color(1, 0, 1, 0.8F);
+	public Color OccupiedCellColor = new Color(0, 1, 1, 0.25f);
+	public Color OccupiedCursorColor = new Color(1, 0.5f, 0, 0.4f);
+	private HashSet<int> occupiedRows = new HashSet<int>();
+	private List<Vector2> occupiedCellsAtCursor = new List<Vector2>();
 
 	void Start () {
 		// Falls back to a Spline on the same GameObject when none is assigned.
@@ -89,6 +97,30 @@
 			// -2 along normal.
 			current.position = newPos + coordinate.Height * newUp * Pattern.GridSizeHeight + (coordinate.Binormal - Pattern.Width/2) * newNormal * Pattern.GridSizeWidth;
 			current.rotation = Quaternion.LookRotation(newForward, newUp);
+		}
+	}
+
+	/// <summary>
+	/// Collects, from the children of PatternRoot that have a SplineCoordinate, every row that holds
+	/// at least one piece and the cells taken in row CursorZ (x is Binormal, y is Height). Distance
+	/// is rounded to the nearest row. With no PatternRoot both collections stay empty.
+	/// </summary>
+	void CollectOccupiedCells() {
+		occupiedRows.Clear();
+		occupiedCellsAtCursor.Clear();
+		if (PatternRoot == null) {
+			return;
+		}
+		for (int i = 0; i < PatternRoot.childCount; i++) {
+			var coordinate = PatternRoot.GetChild(i).GetComponent<SplineCoordinate>();
+			if (coordinate == null) {
+				continue;
+			}
+			int row = Mathf.RoundToInt(coordinate.Distance);
+			occupiedRows.Add(row);
+			if (row == CursorZ) {
+				occupiedCellsAtCursor.Add(new Vector2(coordinate.Binormal, coordinate.Height));
+			}
 		}
 	}
 
@@ -118,6 +150,7 @@
 			return;
 		}
 		CreateLineMaterial();
+		CollectOccupiedCells();
 		lineMaterial.SetPass (0);
 		GL.PushMatrix();
 		GL.Begin (GL.LINES);
@@ -165,6 +198,8 @@
 		for (int i = 0; i < (int)(spline.TotalLength/Pattern.GridSizeDepth); i++) {
  			if (SelectedRows.Contains(i)) {
 	 			GL.Color( new Color(0, 1, 0, 0.8F) );
+ 			} else if (ShowOccupiedCells && occupiedRows.Contains(i)) {
+	 			GL.Color( OccupiedRowColor );
  			} else {
 	 			GL.Color( new Color(0, 0, 1, 0.8F) );
 			}
@@ -180,30 +215,53 @@
 
 
 		 		GL.Begin( GL.QUADS );
- 		GL.Color (new Color(1, 0, 0, 0.25f));
  		// Moves to the grid's left edge, saved as CameraPivot, then CursorX cells along normal and
  		// CursorY cells up. With CursorX 1, CursorY 2 and unit sizes, the quad's corner sits 1
  		// across and 2 up from the edge, and _3dCursor sits half a cell further each way, at the
- 		// cell centre.
+ 		// cell centre. Occupied cells of this row are drawn first from the same edge, so the
+ 		// cursor blends over them and changes colour when it sits on one.
  		pos = pos - normal * Pattern.Width/2 * Pattern.GridSizeWidth;
  		CameraPivot = pos;
+ 		Vector3 cellAcross = normal * Pattern.GridSizeWidth;
+ 		Vector3 cellUp = up * Pattern.GridSizeHeight;
+ 		bool cursorOccupied = false;
+ 		if (ShowOccupiedCells) {
+ 			GL.Color (OccupiedCellColor);
+ 			foreach (Vector2 cell in occupiedCellsAtCursor) {
+ 				Vector3 corner = CameraPivot + cell.x * cellAcross + cell.y * cellUp;
+ 				DrawCellQuad(corner, cellAcross, cellUp);
+ 				if (Mathf.Approximately(cell.x, CursorX) && Mathf.Approximately(cell.y, CursorY)) {
+ 					cursorOccupied = true;
+ 				}
+ 			}
+ 		}
+ 		GL.Color (cursorOccupied ? OccupiedCursorColor : new Color(1, 0, 0, 0.25f));
  		pos += normal * CursorX * Pattern.GridSizeWidth;
  		pos += up * CursorY * Pattern.GridSizeHeight;
  		_3dCursor = pos + up * Pattern.GridSizeHeight/2;
  		_3dCursor += normal * Pattern.GridSizeWidth/2;
- 		GL.Vertex3(pos.x, pos.y, pos.z);
- 		pos += up * Pattern.GridSizeHeight;
- 		GL.Vertex3(pos.x, pos.y, pos.z);
- 		pos += normal * Pattern.GridSizeWidth;
- 		GL.Vertex3(pos.x, pos.y, pos.z);
- 		pos -= up * Pattern.GridSizeHeight;
- 		GL.Vertex3(pos.x, pos.y, pos.z);
+ 		DrawCellQuad(pos, cellAcross, cellUp);
  		GL.End();
 
 		GL.PopMatrix();
 
     }
 
+
+	/// <summary>
+	/// Emits one cell as four GL vertices: the corner, up, then across, then back down. Must be
+	/// called between GL.Begin(GL.QUADS) and GL.End.
+	/// </summary>
+	static void DrawCellQuad(Vector3 corner, Vector3 across, Vector3 cellUp) {
+		Vector3 p = corner;
+		GL.Vertex3(p.x, p.y, p.z);
+		p += cellUp;
+		GL.Vertex3(p.x, p.y, p.z);
+		p += across;
+		GL.Vertex3(p.x, p.y, p.z);
+		p -= cellUp;
+		GL.Vertex3(p.x, p.y, p.z);
+	}
 
     public void CreatePatternPrefab() {
 
